Activity text can only have one kind of ranking placeholder filled in. If a text mentions both the player's gold rank and gold points, or ranks from two rankings, replaceStr fills the first kind it checks for and leaves the others as raw tokens such as {GoldRankPoint}, which is what the player would read. We want every supported rank and points placeholder in a text filled in, in any combination, so that activity texts can be written freely. Texts with a single kind of placeholder must come out exactly as today, including the 未上榜 wording for a rank of 0.

The trouble is in the shape of replaceStr. It is one long if / else if chain with eight arms: four for ranks ({GoldRank}, {ConsumeRank}, {FightRank}, {LevelRank}) and four for points ({GoldRankPoint} and its three siblings). Once one arm matches, the rest are skipped, so exactly one kind of placeholder is handled per call. The comment above the chain states this openly: only the first placeholder found, in checking order, is replaced. Each Replace call covers every occurrence of its own token, so repeating the same token works. Mixing two different tokens does not.

A sentence that gives a rank and the points behind it is the most natural thing to write about a ranking, and it is just what the chain cannot do. Take "Rank {GoldRank} with {GoldRankPoint} points" for a player whose gold ranking is 3 and whose num is 900. Today the first arm matches, the text becomes "Rank 3 with {GoldRankPoint} points", and the points arm is never reached. With independent checks the rank is filled first, the points check then finds its token still in the string, and the result is "Rank 3 with 900 points".

The same happens across ranking types. With "{ConsumeRank} / {FightRank}", a consume ranking of 0 and a fight ranking of 7, the present code returns "未上榜 / {FightRank}", because the consume arm is tested before the fight arm. The wanted answer is "未上榜 / 7". Which token gets left behind depends on the checking order and not on the position in the text, so "{FightRank} / {ConsumeRank}" also leaves the fight token raw. An author would find that hard to predict.

A caller could work around this by calling replaceStr repeatedly until nothing changes, since each pass would pick up the next token. That pushes knowledge of the limitation onto every caller and is easy to forget. The method takes a text and returns it with ranking values in place, so finishing the job belongs inside it. The signature stays as it is, and a caller that already does repeated calls gets a finished string the first time and the same string back afterwards.

For the structure, I want each token tested on its own. The four rank arms repeat the same body: read ranking, test for 0, then put in either the fixed text or the number. I move that body into a private fillRank that takes the text, the placeholder and the type index, so the not-ranked rule lives in one place. The points arms are only two statements each and have no special case, so they keep their bodies and simply become separate if statements. A second helper for them would save little.

I considered a table of type names with a loop that builds tokens like "{" + name + "Rank}". It would be shorter, but the complete tokens would vanish from the source, and someone who meets {FightRank} in an activity text and searches for it would find nothing. Spelling out each token beside its index, as in fillRank(str, "{FightRank}", 2), keeps the search working and makes the mapping of gold 0, consume 1, fight 2 and level 3 easy to check by eye.

Running the replacements one after another raises the question of whether they can interfere. They cannot. The closing brace is part of each token, so "{GoldRank}" does not match inside "{GoldRankPoint}". The inserted values are either a number in digits or 未上榜, and neither contains a brace, so a filled value cannot form a new token for a later check. The order therefore has no effect on the result, and I keep the existing one only to stay close to what is there.

Reading of the data deserves care. Today getMyRankDataByType is called only after the matching token is found, and I keep that: fillRank returns the text untouched before any lookup when its placeholder is absent, and each points block still looks up inside its own if. A text without tokens needs no ranking data at all. One consequence follows from the wider filling: a mixed text now reads an entry for each token it contains, so if the entry for a later token is missing, the call fails where it used to return a half-filled text. A text with only that token already fails in the same way, so I leave that alone and do not hide it.

Existing uses hold up. The activity tests pass one token per text and expect "You are 3rd", "900 points" and "未上榜 (5)", and each of these still goes through one matching check with the same value and the same replacement. The points side keeps printing 0 as "0", because only a rank has a not-ranked meaning. The comment above the chain would become false, so it has to describe the new rule, and the summary at the top of the file should say that one text may mix the ranking types.

New tests should pin down the two mixed cases above: rank with points of one type, and ranks of two types where one is 0. I would add a text holding all eight tokens, which catches a wrong index or a forgotten token, and one with a token repeated beside a different one, to show that both every occurrence and every kind are handled. A text with no token should come back unchanged.

@@ -1,7 +1,7 @@
 /*
- * Fills ranking placeholders in activity text with the player's own rank or points for one of four
- * ranking types, read from DataCenter.mRankingData. It also reads the number after the last '|' of
- * a parameter string.
+ * Fills every ranking placeholder in activity text with the player's own rank or points, read from
+ * DataCenter.mRankingData. There are four ranking types, and one text may mix them. It also reads
+ * the number after the last '|' of a parameter string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +19,43 @@
 
 
 		#region 替换排名和销量值
-		// Only the first placeholder found, in this checking order, is replaced, with every
-		// occurrence of it. Type indexes are gold 0, consume 1, fight 2 and level 3. A rank of 0
-		// is shown as fixed not-ranked text instead of a number.
-		if (str.Contains("{GoldRank}")){
-			int num = getMyRankDataByType(0).ranking;
-			if (num == 0){
-				str = str.Replace("{GoldRank}", "未上榜");
-			}else {
-				str = str.Replace("{GoldRank}", num.ToString());
-			}
-		}else if(str.Contains("{ConsumeRank}")){
-			int num = getMyRankDataByType(1).ranking;
-			if (num == 0){
-				str = str.Replace("{ConsumeRank}", "未上榜");
-			}else {
-				str = str.Replace("{ConsumeRank}", num.ToString());
-			}
-		}else if(str.Contains("{FightRank}")){
-			int num = getMyRankDataByType(2).ranking;
-			if (num == 0){
-				str = str.Replace("{FightRank}", "未上榜");
-			}else {
-				str = str.Replace("{FightRank}", num.ToString());
-			}
-		}else if(str.Contains("{LevelRank}")){
-			int num = getMyRankDataByType(3).ranking;
-			if (num == 0){
-				str = str.Replace("{LevelRank}", "未上榜");
-			}else {
-				str = str.Replace("{LevelRank}", num.ToString());
-			}
-		}else if(str.Contains("{GoldRankPoint}")){
+		// Every placeholder in the text is replaced, with every occurrence of it. Type indexes are
+		// gold 0, consume 1, fight 2 and level 3. Ranking data is read only for the placeholders
+		// that occur in the text.
+		str = fillRank(str, "{GoldRank}", 0);
+		str = fillRank(str, "{ConsumeRank}", 1);
+		str = fillRank(str, "{FightRank}", 2);
+		str = fillRank(str, "{LevelRank}", 3);
+		if (str.Contains("{GoldRankPoint}")){
 			int num = getMyRankDataByType(0).num;
 			str = str.Replace("{GoldRankPoint}", num.ToString());
-		} else if(str.Contains("{ConsumeRankPoint}")){
+		}
+		if (str.Contains("{ConsumeRankPoint}")){
 			int num = getMyRankDataByType(1).num;
 			str = str.Replace("{ConsumeRankPoint}", num.ToString());
-		}else if(str.Contains("{FightRankPoint}")){
+		}
+		if (str.Contains("{FightRankPoint}")){
 			int num = getMyRankDataByType(2).num;
 			str = str.Replace("{FightRankPoint}", num.ToString());
-		}else if(str.Contains("{LevelRankPoint}")){
+		}
+		if (str.Contains("{LevelRankPoint}")){
 			int num = getMyRankDataByType(3).num;
 			str = str.Replace("{LevelRankPoint}", num.ToString());
 		}
 		#endregion
 		return str;
+	}
+
+	// Fills one rank placeholder with my rank of the given type. A rank of 0 is shown as fixed
+	// not-ranked text instead of a number.
+	private string fillRank(string str, string placeholder, int type)
+	{
+		if (!str.Contains(placeholder)) { return str; }
+		int num = getMyRankDataByType(type).ranking;
+		if (num == 0){
+			return str.Replace(placeholder, "未上榜");
+		}
+		return str.Replace(placeholder, num.ToString());
 	}
 
 	//得到参数的正式值，a|b 返回b 尽量不要使用参数的形式了，会有奇葩问题的
